Looking up seat info for a user id the server has no entry for leaves the caller without an answer. The single-id lookup runs neither of its callbacks in that case, so a seat waiting on it cannot tell "no data" from "still loading". The list lookup hands over a shorter map and leaves each caller to work out which ids were dropped. Both lookups should optionally tell the caller which requested ids a successful reply did not cover, each id once. Existing calls must keep compiling and get the same results as today.

The single-id lookup wraps the list lookup with a one-element list and scans the returned map for a key that parses to the requested uid. If one matches, the success callback runs. If none does, the loop simply ends, and the comment above it says as much: neither callback runs. The request has succeeded at that point, so the failure path is not taken either, and the caller is left with silence.

Take uid 56 and a successful reply whose map holds only the key "12". Today the loop compares 56 with 12, finds no match and finishes, and nothing reaches the caller. The same call with a reply holding "56" runs the success callback with 56 and its entry. From the outside, the first case looks exactly like a request that has not come back yet.

The list lookup has a milder form of the same gap. It passes the parsed map to the success callback and says nothing about ids that are absent. A caller that cares has to keep its own copy of the ids, parse the string keys back to numbers and compare. That comparison belongs next to the request, because this code already knows both what was asked for and how keys are written.

I add one more optional callback at the end of each overload's parameter list. On the list form it receives the uncovered ids, and on the single form it receives the uid itself. UIDummy and UIPokdeng call the list form with a uid list and a success callback only, so they still compile and still receive the same map. Code that binds these methods as method groups to a delegate would be affected by the longer signature, which probably nobody does but is worth a search.

I considered running the failure callback when the id is absent. That would be smaller, but it would blur two different outcomes: a failed request may deserve a retry, while a successful reply without the id will probably give the same answer again. It would also change what existing users of the failure callback get. Filling the map with blank entries is no better, since a default vipLevel of 0 would pass for real data.

The comparison lives in a private helper that both overloads reach through the list form. It parses the keys with StringUtils.ToUint, the same conversion the single lookup uses for its match. That matters: with one shared rule, an id cannot be handed to the success callback and also be reported as absent. Comparing uid.ToString() with the raw keys could disagree with the scan if a key were ever written in a slightly different form.

For the ids 12, 34, 34, 56 and a reply holding only "12", the success callback receives the same one-entry map as before. The helper then starts from a set containing 12, skips the first id, takes 34, skips its repeat and takes 56, so the new callback gets 34 and 56 in request order. HashSet.Add returning false covers both the answered id and the repeat, so no second collection is needed.

There is a timing trap in the list form. The reply handler runs later, while the uids list belongs to the caller, who may clear or refill it in the meantime. The form field is safe because it is already a string by then, but a comparison against the live list could report ids that were never sent. I therefore copy the list before the handler is set up and compare against the copy.

A null map needs care too. I have not established whether the conversion can return null for an empty SeatInfo, but the single lookup's loop would throw on it before any report could be made. There I leave the scan early, and the helper treats null as holding no entries, so the id is reported. The list form's success callback still gets whatever the conversion produced. A key that is present with a null value counts as covered, since the server did answer for it.

Order and silence are deliberate. The success callback runs first, so a caller can draw the known seats and then reset the rest, and the new callback runs only when at least one id is uncovered. A failed request reports nothing beyond the failure callback. Null or empty input still gets its immediate empty map, and since nothing was asked for, there is nothing to report.

Tests should pin down the single lookup with and without a matching key, checking that exactly one of success and absence is signalled, and the repeated-id list above. They should also clear the caller's list before the reply is delivered, and confirm that a non-zero retCode triggers only the failure callback. What still has to be checked is the shape the server uses when it knows none of the ids: if SeatInfo then arrives as something the conversion rejects, that is a separate matter which this work leaves as it is.

@@ -2,7 +2,8 @@
  * Fetches seat display data, VIP level and gender, for one or more user ids from
  * user/getUserSeatInfo. The list overload joins the ids into one comma-separated form field, posts
  * it through the event center, and parses info.SeatInfo into a map keyed by uid string. The
- * single-id overload wraps it and passes on only the matching entry.
+ * single-id overload wraps it and passes on only the matching entry. Both overloads can also
+ * report the requested ids for which a successful reply holds no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
 {
     public class RoomUserInfo
     {
-        public static void GetUserSeatInfo(uint uid, System.Action<uint, RoomUserInfoExt> successCallback = null, System.Action failCallback = null)
+        /// <summary>
+        /// Fetches the seat info of one user. missingCallback runs instead of successCallback when
+        /// the request succeeds but the reply holds no entry for uid.
+        /// </summary>
+        public static void GetUserSeatInfo(uint uid, System.Action<uint, RoomUserInfoExt> successCallback = null, System.Action failCallback = null, System.Action<uint> missingCallback = null)
         {
             List<uint> uids = new List<uint>();
             uids.Add(uid);
-            // The reply is scanned for the entry whose key parses to uid; if none matches, neither
-            // callback runs.
+            // The reply is scanned for the entry whose key parses to uid; if none matches, only
+            // missingCallback runs.
             GetUserSeatInfo(uids, (datas) =>
             {
+                if (datas == null)
+                {
+                    return;
+                }
+
                 foreach (var data in datas)
                 {
                     if (uid == StringUtils.ToUint(data.Key))
@@ -29,12 +39,17 @@
                         successCallback?.Invoke(uid, data.Value);
                     }
                 }
-            }, failCallback);
+            }, failCallback, (missing) => missingCallback?.Invoke(uid));
         }
 
-        public static void GetUserSeatInfo(List<uint> uids, System.Action<Dictionary<string, RoomUserInfoExt>> successCallback = null, System.Action failCallback = null)
+        /// <summary>
+        /// Fetches the seat info of several users. After successCallback, missingCallback receives
+        /// the requested ids that the reply holds no entry for; it does not run if there are none.
+        /// </summary>
+        public static void GetUserSeatInfo(List<uint> uids, System.Action<Dictionary<string, RoomUserInfoExt>> successCallback = null, System.Action failCallback = null, System.Action<List<uint>> missingCallback = null)
         {
             // Null or empty input is answered at once with an empty map, and no request is sent.
+            // No id was asked for, so missingCallback does not run.
             if (uids == null || uids.Count == 0)
             {
                 successCallback?.Invoke(new Dictionary<string, RoomUserInfoExt>());
@@ -62,6 +77,10 @@
             wwwForm.AddField("uids", uidStr);
             reqdata.wwwForm = wwwForm;
 
+            // The caller may change its list before the reply arrives, so the ids that were sent
+            // are kept in a copy.
+            List<uint> requested = new List<uint>(uids);
+
             reqdata.callback = (retCode, jsonData) =>
             {
                 if (retCode == 0)
@@ -73,6 +92,15 @@
                     if (successCallback != null)
                     {
                         successCallback(datas);
+                    }
+
+                    if (missingCallback != null)
+                    {
+                        List<uint> missing = FindMissingUids(requested, datas);
+                        if (missing.Count > 0)
+                        {
+                            missingCallback(missing);
+                        }
                     }
                 }
                 else
@@ -86,6 +114,34 @@
 
             DummyWorld.EventCenter.Invoke("EventNames.HTTP_POST_WITHOUT_CANCEL", reqdata);
         }
+
+        /// <summary>
+        /// Returns the requested ids that no key of datas parses to, each once and in request
+        /// order. A null map counts as holding no entries.
+        /// </summary>
+        private static List<uint> FindMissingUids(List<uint> requested, Dictionary<string, RoomUserInfoExt> datas)
+        {
+            HashSet<uint> answered = new HashSet<uint>();
+            if (datas != null)
+            {
+                foreach (string key in datas.Keys)
+                {
+                    answered.Add(StringUtils.ToUint(key));
+                }
+            }
+
+            List<uint> missing = new List<uint>();
+            foreach (uint uid in requested)
+            {
+                // Add is false for an answered id and for a repeat of one already listed.
+                if (answered.Add(uid))
+                {
+                    missing.Add(uid);
+                }
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
